The range slider's selected band can be moved as a whole with the mouse but not from the keyboard, where every key changes one end and so resizes it. Holding only Ctrl with any value key should shift both ends together, width preserved, stopping at the limits.

The key handler ends by writing a single value: it clamps and snaps next.Value, then sets either HighValue or LowValue depending on isHigh. The bar drag already has the other interaction, taking a new low plus a fixed width and writing both ends. Nothing offers that to keys, so a keyboard user must move one end and then the other, passing through a width they did not want. Ctrl is ignored here today, so Ctrl with a value key does what the bare key does; that is the one behaviour that changes.

The delicate part is already solved in the drag code: the high value has to be written first when moving right and the low first when moving left, or coercion clips one of them. I don't want a second copy of that ordering, so those writes become a small method taking the new low and the width, and the drag calls it with the same snapped low and captured width as now. For keys, the shift is next.Value minus the current value of the active end, added to LowValue. That needs no per-key cases: a target of Minimum or Maximum simply lands the band against that limit after clamping.

The limit needs care. The drag caps its position before snapping, and because its width is captured, a band squeezed at the edge can recover. A key press measures the width afresh, so a squeeze would be permanent. I therefore snap first and clamp afterwards, accepting a low value off the step grid at the far edge. The clamp also covers Minimum, since a continuous slider probably gets no clamping from Snap.

With range 0 to 100, Step 5, values 20 and 50 and the low end active, a next.Value of 25 gives 25 and 50 today; with Ctrl it gives 25 and 55. With 85 and 97, a next.Value of 90 gives 90 and 97 today, and with Ctrl 88 and 100, still 12 wide. Tests should pin both, the same shift with the high end active, the stop at Minimum without a Step, and that Ctrl combined with another modifier still moves one end.

@@ -189,10 +189,17 @@
         var maxLow = Math.Max(Minimum, Maximum - _barDragWidth);
         _barDragLow = Math.Clamp(_barDragLow + e.HorizontalChange / TrackPx * Range, Minimum, maxLow);
 
-        var newLow = Snap(_barDragLow);
+        MoveBand(Snap(_barDragLow), _barDragWidth);
+    }
+
+    /// <summary>
+    /// Puts the band at newLow with the given width; shared by the bar drag and the Ctrl keys.
+    /// </summary>
+    private void MoveBand(double newLow, double width)
+    {
         // The two writes below are ordered so coercion never clips them. Moving Low 20/High 30 to
         // 40/50 must raise High first, because writing Low 40 first would be coerced down to 30.
-        var newHigh = Math.Clamp(newLow + _barDragWidth, Minimum, Maximum);
+        var newHigh = Math.Clamp(newLow + width, Minimum, Maximum);
 
         // Ordered assignment: each write must leave a valid pair.
         if (newLow >= LowValue) { HighValue = newHigh; LowValue = newLow; } // moving right
@@ -252,6 +259,18 @@
             return;
         }
 
+        // Ctrl alone shifts the whole band by the same amount. Clamping comes after the snap, so a
+        // band that meets Maximum keeps its width even if its low value leaves the step grid.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            var width = HighValue - LowValue;
+            var maxLow = Math.Max(Minimum, Maximum - width);
+            var target = Snap(LowValue + next.Value - Current(isHigh));
+            MoveBand(Math.Clamp(target, Minimum, maxLow), width);
+            e.Handled = true;
+            return;
+        }
+
         // Coercion still applies, so Home on the high value asks for Minimum but stores LowValue.
         var v = Snap(Math.Clamp(next.Value, Minimum, Maximum));
         if (isHigh) HighValue = v;
